Folder fields in our windows can only be filled by typing a path or by clicking the "..." button and browsing through the folder dialog. Users often already have the folder open in Explorer. Dragging it onto the field does nothing today.

Each folder field that has a "..." button should also accept a single folder dragged from Explorer. If the user drops a single file, the field should take the folder that contains it. Several items at once should be refused. A drop should trigger the same follow-up as picking the folder in the dialog.

TlacitkoSlozka creates a 40 px wide "..." button next to a text box. Its Click handler opens a FolderBrowserDialog. If the text box already holds an existing folder, the dialog starts there. After OK it writes d.SelectedPath into the box and then runs the optional SlozkaVybrana callback with that box. The box itself is a plain TextBox from Pole, and AllowDrop keeps its default of false. Dragging a folder from Explorer onto it therefore shows the no-drop cursor, and releasing does nothing. In a backup tool where most fields are folder paths, that is the gap. The user can see the folder but still has to retype it or click through the dialog tree.

The fix belongs in this base class, because TlacitkoSlozka is the one place that already knows a given text box holds a folder. The backup window calls TlacitkoSlozka(cil[i], poleDoC, Y) for its target folders. If the drop support hangs off that call, every existing folder field gets it with no change in the derived windows. I also make the drop setup a separate protected method, which TlacitkoSlozka calls for its box. A window that has a folder field without a "..." button can then opt in by calling it directly.

SlozkaVybrana matters here. It is documented to run after a chosen folder is written into the box, and the box is passed in so a derived window can react, probably by refreshing something that depends on the path. A drop is the same act as choosing in the dialog, so it has to end in the same place. I move the two steps, "write the path into the box" and "run the callback if set", out of the Click handler into one private method. Both the dialog's OK branch and the drop handler call it. The comment that says the callback runs only after the box already holds the new path moves with that code, and it stays true for both routes. The comment on the SlozkaVybrana field changes to name the drop as a second trigger.

Reading the drag data lives in one static helper. DragEnter uses it to decide the cursor effect, and DragDrop uses it to get the path. If the data has no DataFormats.FileDrop entry, or the entry is not a string array, the helper returns null. It also returns null when the array holds anything other than exactly one item. A single path that is an existing directory comes back as is. A single path that is an existing file comes back as its parent from Path.GetDirectoryName. Anything else gives null. Directory.Exists and File.Exists do not throw on odd input, but Path.GetDirectoryName can reject a malformed path. So the checks sit in a try with an empty catch, the same way TlacitkoSlozka already swallows trouble from an invalid typed path before it opens the dialog.

I take the file's parent folder rather than refuse files. The one-item rule already rules out the ambiguous case, and the common slip is dragging a file out of the folder the user meant. Putting its folder in the field is the useful outcome. It is also never a file path, because only existing folders or a file's containing folder can come out of the helper. I refuse several items instead of taking the first one. A folder field holds one path, and silently picking one of several would be a guess.

DragEnter sets e.Effect to Copy when the helper finds a folder and to None otherwise. WinForms carries the effect chosen in DragEnter into the following DragOver events unless a DragOver handler changes it, so DragEnter alone is enough. The user sees the copy cursor for an acceptable drop and the no-drop cursor for two folders or for something that is not a file at all. DragDrop asks the helper again rather than trusting state saved from DragEnter. That keeps the two handlers independent, and it costs only a second existence check on the path.

For example, take a box holding "C:\Zaloha" with a callback set. Today, dropping the folder "D:\Zalohy" onto it is refused and the box keeps "C:\Zaloha". With the new lines, the cursor shows copy, the box becomes "D:\Zalohy", and SlozkaVybrana runs once with that box. Dropping the file "D:\Data\firma.dat" gives "D:\Data" in the box and one callback. Dropping "D:\A" and "D:\B" together shows the no-drop cursor and leaves "C:\Zaloha" untouched, with no callback.

One risk comes from attaching event handlers. If the setup ran twice on the same box, the DragDrop handler would be attached twice, so every drop would run SlozkaVybrana twice. That could happen if a window calls the protected method for a box that also got a "..." button, or makes two buttons for one box. I guard on cil.AllowDrop: when it is already true the method returns at once. A box that a derived window has already opened to dragging for its own purposes is also left alone, which is the polite outcome. The doc comment states this so nobody is surprised.

I also give the box a short tooltip saying a folder can be dragged there, because nothing else hints at it. The existing Tip component already shows the "..." button's "Vybrat složku" hint, so I reuse it. To avoid overwriting a hint a derived window might already have put on the same box, I set mine only when Tip.GetToolTip returns an empty string. A window that sets its own tooltip on the box afterwards simply replaces mine, which is also fine.

I keep the anonymous delegate style that TlacitkoSlozka already uses for Click. These handlers need their event arguments, so they are written as delegate(object sender, DragEventArgs e). They capture cil the same way the Click delegate does. The IDataObject in the helper's signature resolves to the System.Windows.Forms interface through the existing using, and DragEventArgs.Data is of that type. Directory, File and Path come from System.IO, which is already imported, so no new using is needed.

For callers nothing else moves. TlacitkoSlozka keeps its signature and still returns the same 40 px button with the same tooltip. The dialog still starts in the typed folder and still writes the selection and fires the callback after OK, in that order. No layout coordinate or Y handling changes. The visible differences are that the folder box now accepts drops and may now carry a tooltip. The header comment at the top of the class and the summary of TlacitkoSlozka each get a sentence on the drop support, so the description of the class stays complete.

A test should pin down several cases. A single folder drop writes that path and fires SlozkaVybrana exactly once. A single file drop writes its parent folder. Two items give DragDropEffects.None and leave the text and callback untouched. A non-existent path is refused the same way. Calling the setup a second time does not double the callback. A tooltip that was already on the box survives. The dialog route should still call the callback after the text is set, with no regression.

@@ -6,6 +6,8 @@
  * the client area from the final Y. Only Linka, Sekce and Poznamka advance Y themselves; the other
  * helpers place controls at the coordinates they are given, so the caller moves Y for those rows.
  * Layout stays suspended from Zacni until Dokonci.
+ * A text box given a ... button through TlacitkoSlozka also accepts a single folder dragged from
+ * Explorer; a dropped file puts its containing folder into the box.
  */
 using System;
 using System.Drawing;
@@ -45,8 +47,8 @@
         /// </summary>
         protected Font Tucne;
         /// <summary>
-        /// Optional callback run after TlacitkoSlozka writes a chosen folder into its text box; it
-        /// receives that text box.
+        /// Optional callback run after a chosen folder is written into a folder text box, either by
+        /// the TlacitkoSlozka dialog or by a drop from Explorer; it receives that text box.
         /// </summary>
         protected Action<TextBox> SlozkaVybrana;
         protected readonly ToolTip Tip = new ToolTip();
@@ -185,10 +187,14 @@
             return b;
         }
 
-        /// <summary>Tlačítko ... pro výběr složky do pole.</summary>
+        /// <summary>
+        /// Tlačítko ... pro výběr složky do pole. Pole zároveň přijímá složku přetaženou
+        /// z Průzkumníka (viz PovolPretazeniSlozky).
+        /// </summary>
         protected Button TlacitkoSlozka(TextBox cil, int x, int y)
         {
             Button b = Tlacitko("...", x, y, 40);
+            PovolPretazeniSlozky(cil);
             b.Click += delegate
             {
                 using (FolderBrowserDialog d = new FolderBrowserDialog())
@@ -209,17 +215,96 @@
                     }
                     if (d.ShowDialog(this) == DialogResult.OK)
                     {
-                        cil.Text = d.SelectedPath;
-                        // Runs only after OK, once the text box already holds the new path.
-                        if (SlozkaVybrana != null)
-                        {
-                            SlozkaVybrana(cil);
-                        }
+                        NastavSlozku(cil, d.SelectedPath);
                     }
                 }
             };
             Tip.SetToolTip(b, "Vybrat složku");
             return b;
+        }
+
+        /// <summary>
+        /// Lets the user drop a folder from Explorer onto the text box. A dropped folder is written
+        /// into the box; a dropped file puts its containing folder there. Several items at once, or
+        /// anything that is not an existing file or folder, are refused and the cursor shows that.
+        /// After a drop, SlozkaVybrana runs just as after the folder dialog. TlacitkoSlozka calls
+        /// this itself; a window can call it directly for a folder box without a ... button. A box
+        /// whose AllowDrop is already true is left as it is, so a second call does not make the
+        /// callback run twice per drop.
+        /// </summary>
+        protected void PovolPretazeniSlozky(TextBox cil)
+        {
+            if (cil.AllowDrop)
+            {
+                return;
+            }
+            cil.AllowDrop = true;
+            cil.DragEnter += delegate(object sender, DragEventArgs e)
+            {
+                // The effect chosen here also holds while the mouse moves over the box.
+                e.Effect = PretahovanaSlozka(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            cil.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                string slozka = PretahovanaSlozka(e.Data);
+                if (slozka != null)
+                {
+                    NastavSlozku(cil, slozka);
+                }
+            };
+            // A hint the window has already put on the box is kept.
+            if (string.IsNullOrEmpty(Tip.GetToolTip(cil)))
+            {
+                Tip.SetToolTip(cil, "Složku sem lze přetáhnout z Průzkumníka");
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder carried by a drag from Explorer, or null when the drag holds no
+        /// files, more than one item, or a path that does not exist. A file gives its folder.
+        /// </summary>
+        private static string PretahovanaSlozka(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] polozky = data.GetData(DataFormats.FileDrop) as string[];
+            if (polozky == null || polozky.Length != 1)
+            {
+                return null;
+            }
+            string cesta = polozky[0];
+            try
+            {
+                if (Directory.Exists(cesta))
+                {
+                    return cesta;
+                }
+                if (File.Exists(cesta))
+                {
+                    return Path.GetDirectoryName(cesta);
+                }
+            }
+            catch
+            {
+                // A malformed path is treated as nothing usable.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a chosen folder into the text box and then runs SlozkaVybrana, if set. The folder
+        /// dialog and a drop both end here.
+        /// </summary>
+        private void NastavSlozku(TextBox cil, string cesta)
+        {
+            cil.Text = cesta;
+            // Runs only once the text box already holds the new path.
+            if (SlozkaVybrana != null)
+            {
+                SlozkaVybrana(cil);
+            }
         }
 
         /// <summary>Zaškrtávací políčko s popiskem za sebou, Y nemění.</summary>
